Continuous recovery throws away the fractional part of every tick's heal. When a target's TotalHP is small or the skill's rate is low, each half-second tick can come out below one point, and the skill then heals nothing for its whole duration. Even for larger targets the total healed falls short of what the rate promises. Leftover fractions should carry over between ticks within one activation, so that the total healed matches the rate over time. The existing caps at TotalHP and at the amplified health value must still apply exactly as they do now.

Each time m_fMiddleKeepTime passes 0.5 seconds, UpdateSkill computes HealValue as a float: Target.TotalHP times AttributeValue2 over 10000. Both cap helpers cast that value to int before comparing it with a cap, and the plain branch adds (int)HealValue to CurrentHP. The fractional part is discarded on every tick and never counted again. The comments say this truncation is deliberate so that the comparison matches the amount actually added. The loss itself is never made up.

For large targets this costs little. The comment's own example of 500 on 2000 HP gives exactly 100 per tick. The trouble shows at small values. With AttributeValue2 at 50 and TotalHP at 150, HealValue is 0.75 every tick, (int)0.75 is 0, and the skill runs its full KeepTime while the target gains nothing. A case with an uneven fraction, such as 2001 HP at 500, gives 100.05 per tick. Today that heals 100 per tick, and the 0.05 is lost every time.

The fix I want is a running remainder that belongs to one activation. I will add a float field, m_fHealRemainder, and add it to the computed HealValue at each tick. The tick takes the integer part as iHealValue and keeps HealValue minus iHealValue for the next tick. With the 0.75 example, the first tick sees 0.75, heals 0 and keeps 0.75. The second sees 1.5, heals 1 and keeps 0.5. The third sees 1.25, heals 1 and keeps 0.25. The fourth sees exactly 1.0, heals 1 and keeps 0. That gives 3 points over four ticks, which is what four times 0.75 should give. The present lines give 0 over the same ticks.

I considered rounding to the nearest integer instead. It is simpler, but it overheals whenever the fraction is 0.5 or more and still underheals below that, so totals drift in both directions. Another option is to make CurrentHP accumulate floats, but CurrentHP is an int, and the amplification value it is compared with is an int too. A carried remainder keeps every stored value integral and makes the total exact, within float precision, over the activation.

Computing the integer heal once also tidies up the helpers. IsMaxHP and IsMaxHPandAmplificationHealthPoint each take a float and cast it themselves. I will change both to take the already truncated int, so the comparison and the added amount come from one value by construction rather than through three separate casts. Both helpers are private, so no other code depends on their signatures. The comment in IsMaxHP that describes the cast is then wrong, and I will reword it to say that the heal arrives already truncated.

Capping needs a decision. When IsMaxHP sets CurrentHP to TotalHP, or when the amplified branch sets it to the saved value, the heal has already been partly wasted. Keeping a fraction then would let a capped target bank progress toward a heal it could not take. So both capped branches also clear m_fHealRemainder. Each of those branches becomes a braced block with two statements. The order of the checks stays the same: IsMaxHP first, then the amplified cap, then the plain addition. The amplification lookup on skill 20019 does not change either.

The remainder has to start at zero on every activation, or a fraction from the last run could leak into the first tick of the next. The expiry block already resets m_fKeepTime and m_fMiddleKeepTime to 0. I will clear the remainder there too and update the comment, which now names only the two timers. The skill might also be switched off from outside this method before it expires. For that case I will also clear the remainder at the top of UpdateSkill when m_fKeepTime is still 0, before the increment. That is the state a fresh activation should begin in, probably because BaseSkill leaves the timers at 0. If the first frame has a zero deltaTime, the reset simply runs twice. No tick can fire before m_fMiddleKeepTime grows, so this is harmless.

The KO path keeps its shape. It still jumps m_fKeepTime to the end, any tick already due still fires, and the expiry block then clears the remainder along with the timers. A leftover fraction below one point at expiry is dropped, and I accept that, since no further tick would use it.

Callers will see one change: when the per-tick value has a fraction, the target now sometimes gains one point more on a tick than before. In the 2001 HP example, after twenty ticks the remainder reaches one point and that tick heals 101. Under the present lines every tick heals 100. Targets whose per-tick value is a whole number heal exactly as today, because the remainder stays at 0. The commented cap examples still hold: 1950 plus 100 against 2000 sets health to 2000, and 2950 against the saved 3000 with amplification on sets it to 3000. The component created for eSkillAttrType_ContinuousRecovery keeps its type and public surface, so the creation code does not change.

I will also extend the file's header comment, which already explains the timers and caps, with a sentence on the carried fraction. I will put the 0.75 example next to the AttributeValue2 comment, so the arithmetic stays documented where it happens.

A test should pin down several cases. The 150 HP and 50 rate case should give 0, 1, 1, 1 over four ticks. A whole-number rate should give an unchanged per-tick heal. A tick that hits TotalHP should leave no remainder, so the next tick after damage heals only the fresh amount. The same should hold for the amplified cap. Finally, a second activation should not inherit a fraction from the first.

@@ -3,7 +3,8 @@
  * and UpdateSkill advances it each frame. Two timers run together: m_fKeepTime measures the whole
  * duration and m_fMiddleKeepTime measures the ticks. Each tick caps health at TotalHP. While
  * health amplification is on for the target, the cap is instead the amplified value that skill
- * saved, and the two helper checks decide which cap applies.
+ * saved, and the two helper checks decide which cap applies. The fraction of a point that
+ * truncation drops on one tick is carried into the next, so small heals are not lost.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,10 +15,17 @@
 /// </summary>
 public class SkillContinuousRecovery : BaseSkill
 {
+	// Fraction of a heal point left over from earlier ticks of the current activation.
+	private float m_fHealRemainder = 0f;
+
 	public override void UpdateSkill()
 	{
 		if( m_bSkillOnOff )
 		{
+			// A fresh activation starts with no leftover fraction from an earlier one.
+			if( m_fKeepTime == 0 )
+				m_fHealRemainder = 0f;
+
 			m_fKeepTime += Time.deltaTime;
             m_fMiddleKeepTime += Time.deltaTime;
 
@@ -34,7 +42,11 @@
                 m_fMiddleKeepTime -= 0.5f;
 				Character Target = ( m_eUser == InGameUser.Player ) ? InGameSystem.Instance.PlayerCharacter : InGameSystem.Instance.NPCCharacter;
 				// AttributeValue2 is in 1/10000 of TotalHP; 500 on 2000 HP heals 100 per tick.
-				float HealValue = (Target.TotalHP * (m_SkillInfo.AttributeValue2/10000f));
+				// The fraction that truncation drops is carried into the next tick, so 50 on 150 HP
+				// (0.75 per tick) heals 0, 1, 1, 1 over four ticks instead of nothing.
+				float HealValue = (Target.TotalHP * (m_SkillInfo.AttributeValue2/10000f)) + m_fHealRemainder;
+				int iHealValue = (int)HealValue;
+				m_fHealRemainder = HealValue - iHealValue;
                 Dictionary<int, BaseSkill> skillList = Target.GetBaseSkill;
                 BaseSkill Skill;
                 bool AmplificationHealthPointCheck = false;
@@ -55,44 +67,52 @@
                 // example, with TotalHP 2000, current health 1950 and a heal of 100, health is set
                 // to 2000. With amplification on and a saved value of 3000, current health 2950 is
                 // set to 3000.
-                if (IsMaxHP(HealValue, AmplificationHealthPointCheck) == true)
+                // Healing that runs into a cap is lost, and so is its leftover fraction.
+                if (IsMaxHP(iHealValue, AmplificationHealthPointCheck) == true)
+                {
                     Target.CurrentHP = Target.TotalHP;
-                else if (IsMaxHPandAmplificationHealthPoint(HealValue, iAmplificationHealthPointValue, AmplificationHealthPointCheck) == true)
+                    m_fHealRemainder = 0f;
+                }
+                else if (IsMaxHPandAmplificationHealthPoint(iHealValue, iAmplificationHealthPointValue, AmplificationHealthPointCheck) == true)
+                {
                     Target.CurrentHP = iAmplificationHealthPointValue;
+                    m_fHealRemainder = 0f;
+                }
                 else
-                    Target.CurrentHP += (int)HealValue;
+                    Target.CurrentHP += iHealValue;
 
                 InGameSystem.Instance.UpdateHP(m_eUser, false, true);
 			}
 			
-			// Both timers reset here so the next activation starts fresh.
+			// Both timers and the carried fraction reset here so the next activation starts fresh.
 			if( m_fKeepTime >= m_SkillInfo.KeepTime*0.001f )
 			{
 				m_bSkillOnOff = false;
 				m_fKeepTime = 0;
                 m_fMiddleKeepTime = 0;
+                m_fHealRemainder = 0f;
 			    m_Effect.StopSkillAttribute(ESKILL_ATTR_TYPE.eSkillAttrType_ContinuousRecovery);
 			}
 		}
     }
 
-    private bool IsMaxHP(float _fHealValue, bool isAmplificationHealthPoint)
+    private bool IsMaxHP(int _iHealValue, bool isAmplificationHealthPoint)
     {
         Character Target = (m_eUser == InGameUser.Player) ? InGameSystem.Instance.PlayerCharacter : InGameSystem.Instance.NPCCharacter;
 
-        // The heal is truncated to an int before the comparison, matching the amount that is
-        // actually added.
-        if (Target.CurrentHP + (int)_fHealValue >= Target.TotalHP && isAmplificationHealthPoint == false)
+        // The heal arrives already truncated to an int, so the comparison matches the amount
+        // that is actually added.
+        if (Target.CurrentHP + _iHealValue >= Target.TotalHP && isAmplificationHealthPoint == false)
             return true;
 
         return false;
     }
 
-    private bool IsMaxHPandAmplificationHealthPoint(float _fHealValue, float _iAmplificationHealthPointValue, bool isAmplificationHealthPoint)
+    private bool IsMaxHPandAmplificationHealthPoint(int _iHealValue, float _iAmplificationHealthPointValue, bool isAmplificationHealthPoint)
     {
         Character Target = (m_eUser == InGameUser.Player) ? InGameSystem.Instance.PlayerCharacter : InGameSystem.Instance.NPCCharacter;
 
-        if ( isAmplificationHealthPoint == true && Target.CurrentHP + (int)_fHealValue >= _iAmplificationHealthPointValue)
+        if ( isAmplificationHealthPoint == true && Target.CurrentHP + _iHealValue >= _iAmplificationHealthPointValue)
             return true;
 
         return false;
